Choosing the handler for a key's registered process type is spelled out separately in seven places: re-initialisation, press, slide and release all carry their own copy of the same selection. The copies already differ slightly in form, and a new or changed process type has to be repeated in every one. If a copy is missed, a key could be pressed through one handler and released through another, or never released. Please make this selection exist once, for all touch paths. Behaviour must stay exactly as it is today for every process type, including unassigned and unknown values.

The touch code has to turn an event on a key into a call to one of four handlers: key_on_proc_menu, key_on_proc, key_on_proc_ana or key_on_proc_ana_d. The choice depends on the value in sys_key_proc for that key. The values 1, 2, 3 and 4 select those handlers in that order, and the value 0 means that nothing is assigned. The second argument of each handler says whether the event is SYS_KEY_BUTTON_ON, SYS_KEY_BUTTON_MOVE or SYS_KEY_BUTTON_OFF.

Today that mapping is written out seven times. One copy is in the loop that sends SYS_KEY_BUTTON_OFF to every registered key before the buffers are reset. One is in the press path. Three belong to the slide path: releasing nearby keys, releasing the previous key and driving the current key. The last two belong to the release path: releasing nearby keys and releasing the key that was hit. Within each copy all four calls pass the same key index and the same mode, so the copies differ only in those two values.

The copies have also started to diverge in form. The reset loop has no case 0, while the other six have one with an empty body. Four copies first store the value in a local called keyproc, and three switch on the array element directly. The comments for cases 3 and 4 are the same word everywhere, although the two cases call different handlers. None of this changes a result today, but a reader has to compare seven blocks before being sure of that.

The real risk lies in the pairing between press and release. A key that receives SYS_KEY_BUTTON_ON from one handler must later receive SYS_KEY_BUTTON_OFF from the same handler, and there are five separate places that send OFF. If somebody adds a process type 5 and updates the press and the ordinary release but forgets the nearby-key release in the slide path, the key is marked as off in sys_off_key_buff while its handler never hears about it. Such a fault appears only with particular finger movements, so it would be hard to find by hand.

I want a single private method, sys_key_proc_call, that takes the key index and the mode and contains the only switch on sys_key_proc. Each of the seven places then becomes one call. The method belongs directly in front of the press handling, because the press, slide and release paths are its main users. Both parameters are int, which matches the handlers: they are declared as taking an int key_idx and an int key_mode.

A table of delegates indexed by process type is the other obvious shape, and I decide against it. It would need an instance-bound array that is filled at some point during initialisation, which adds an ordering requirement to shared state. It would also behave differently for values outside the table: an index of 5 would throw, whereas a switch without a matching case simply does nothing. The switch keeps that tolerance without an extra bounds check.

I also consider going further and merging the whole release sequence. The release sites in the slide and release paths write the same four sys_button_set_move entries before the handler call, and then OR the key's bit into sys_off_key_buff. That is tempting, but the reset loop sends OFF without that bookkeeping, and the press and slide-drive sites need something else again. A merged release method would therefore cover only part of the sites and would still leave several copies of the selection. Unifying the handler selection solves the stated problem completely, and it leaves the buffer handling visible where it happens.

Order matters at every site, so each call has to stand exactly where the selection stands now. In the four slide and release branches that deal with an old, nearby or hit key, the handler runs after SYS_KEY_TOUCH_NOW and SYS_KEY_TOUCH_MOVE have been set to the current point, and before the off buffer is written. While a key is being driven by a slide, sys_button_set_idx is already SYS_KEY_BUTTON_MOVE when the handler runs. The handlers probably read some of this state, so I do not move any of it.

Take a key with process type 4 that the finger slides away from, so that it is the old key in the slide path. Under the present lines keyproc becomes 4, the fourth case matches and key_on_proc_ana_d(no, SYS_KEY_BUTTON_OFF) is called. Under the new lines sys_key_proc_call(no, SYS_KEY_BUTTON_OFF) reads 4 from sys_key_proc[no] and makes the same call with the same two arguments. Then the key's bit goes into sys_off_key_buff, as before.

Now take a process type of 0 in the reset loop, for a key whose column 0 is not -1. Today no case matches, because that copy has no case 0, and the loop moves on. With the shared method, case 0 is present and only breaks, so again no handler is called. A value of 5 matches nothing in any present copy, and it matches nothing in the shared method either. I leave out a default branch on purpose, because raising or reporting something there would be new behaviour.

One subtle point is a handler that changes the registration while it runs. The present code reads the process type once, either into keyproc or as the switch expression, and then calls a single handler. The shared method also reads the array element once, as the switch expression, so a handler that overwrites the entry cannot cause a second call. The nearby-key loops continue with the next key index just as they do today.

For callers nothing changes. The touch driver calls sys_key_button_on, sys_key_button_move and sys_key_button_off with a mode of 1, and those signatures stay as they are. Key registrations that pass 2 as the process type still reach key_on_proc. The new method is private, but the class is partial, so I still have to check that no other part of gameSystem already declares a method with the same name and parameters.

The comments deserve a little care, since the selection will be documented in one place only. I keep the existing short labels for the unassigned, menu and direct cases, and I give case 4 a label that tells it apart from case 3. A short remark above the switch says that press, slide and release all go through it, because the pairing of ON and OFF is the reason for having it. Another remark says that unknown values are ignored, so nobody later takes the missing default for an oversight.

A test should pin down the mapping rather than the structure. For each process type from 0 to 4, and for one unknown value such as 5, it should register a key, press it and release it, and record which handler is called with which index and mode. Types 1 to 4 must give one ON and one OFF on the same handler, and the other two values must give no call at all. Two further cases are worth having: a finger that slides off a key, and the reset loop with several registered keys of different types. Those reach the sites that a plain tap does not touch.

@@ -649,20 +649,7 @@
 		this.touch_ctrl_init();
 		for (int idx = 0; idx < KEY_ALL_WORK_IDX; idx++) {
 			if (sys_button_key[idx,0] != -1) {	// 登録後処理の場合
-				switch (sys_key_proc[idx]) {	// 登録の種類でふり分け
-					case 1:	// メニューキー
-						key_on_proc_menu(idx, SYS_KEY_BUTTON_OFF);
-						break;
-					case 2:	// ダイレクト
-						key_on_proc(idx, SYS_KEY_BUTTON_OFF);
-						break;
-					case 3:	// アナログ
-						key_on_proc_ana(idx, SYS_KEY_BUTTON_OFF);
-						break;
-					case 4:	// アナログ
-						key_on_proc_ana_d(idx, SYS_KEY_BUTTON_OFF);
-						break;
-				}
+				this.sys_key_proc_call(idx, SYS_KEY_BUTTON_OFF);
 			}
 		}
 		sys_on_key_buff[0] = 0;	// キーONワーク初期化
@@ -692,6 +679,28 @@
 				}
 			}
 			sys_key_proc[i] = 0;
+		}
+	}
+
+	// 登録の種類に応じたキー処理の呼び出し
+	private void sys_key_proc_call(int key_idx, int key_mode) {
+		// Press, slide and release all select their handler here, so a key always gets its OFF
+		// from the same handler that got its ON. Unknown process types are ignored.
+		switch (sys_key_proc[key_idx]) {	// 登録の種類でふり分け
+			case 0:	// 確保してない場合
+				break;
+			case 1:	// メニューキー
+				this.key_on_proc_menu(key_idx, key_mode);
+				break;
+			case 2:	// ダイレクト
+				this.key_on_proc(key_idx, key_mode);
+				break;
+			case 3:	// アナログ
+				this.key_on_proc_ana(key_idx, key_mode);
+				break;
+			case 4:	// アナログダイレクト
+				this.key_on_proc_ana_d(key_idx, key_mode);
+				break;
 		}
 	}
 
@@ -742,22 +751,7 @@
 							sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 0] = x;
 							sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 1] = y;
 						}
-						switch (sys_key_proc[no]) {	// 登録の種類でふり分け
-							case 0:	// 確保してない場合
-								break;
-							case 1:	// メニューキー
-								this.key_on_proc_menu(no, SYS_KEY_BUTTON_ON);
-								break;
-							case 2:	// ダイレクト
-								this.key_on_proc(no, SYS_KEY_BUTTON_ON);
-								break;
-							case 3:	// アナログ
-								this.key_on_proc_ana(no, SYS_KEY_BUTTON_ON);
-								break;
-							case 4:	// アナログ
-								this.key_on_proc_ana_d(no, SYS_KEY_BUTTON_ON);
-								break;
-						}
+						this.sys_key_proc_call(no, SYS_KEY_BUTTON_ON);
 
 
 						// 利用するキー領域が重なっていた場合のＱＡ対応
@@ -849,23 +843,7 @@
 							sys_button_set_move[no, SYS_KEY_TOUCH_NOW, 1] = y;	// 〃
 							sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 0] = x;	// 動かした時の位置
 							sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 1] = y;		// 〃
-							int keyproc = sys_key_proc[no];
-							switch (keyproc) {	// 登録の種類でふり分け
-								case 0:	// 確保してない場合
-									break;
-								case 1:	// メニューキー
-									this.key_on_proc_menu(no, SYS_KEY_BUTTON_OFF);
-									break;
-								case 2:	// ダイレクト
-									this.key_on_proc(no, SYS_KEY_BUTTON_OFF);
-									break;
-								case 3:	// アナログ
-									this.key_on_proc_ana(no, SYS_KEY_BUTTON_OFF);
-									break;
-								case 4:	// アナログ
-									this.key_on_proc_ana_d(no, SYS_KEY_BUTTON_OFF);
-									break;
-							}
+							this.sys_key_proc_call(no, SYS_KEY_BUTTON_OFF);
 							// A release ORs the key's bit and the slot's last pressed bit into the
 							// current off slot, forgets the last key and marks the key unswitched.
 							sys_off_key_buff[(int)(this.sys_key_buff_idx)] |= (key_idx_flg_tbl[no] | last_sys_key_buff[idx]);
@@ -898,23 +876,7 @@
 			sys_button_set_move[no, SYS_KEY_TOUCH_NOW, 1] = y;	// 〃
 			sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 0] = x;	// 動かした時の位置
 			sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 1] = y;	// 〃
-			int keyproc = sys_key_proc[no];
-			switch (keyproc) {	// 登録の種類でふり分け
-				case 0:	// 確保してない場合
-					break;
-				case 1:	// メニューキー
-					this.key_on_proc_menu(no, SYS_KEY_BUTTON_OFF);
-					break;
-				case 2:	// ダイレクト
-					this.key_on_proc(no, SYS_KEY_BUTTON_OFF);
-					break;
-				case 3:	// アナログ
-					this.key_on_proc_ana(no, SYS_KEY_BUTTON_OFF);
-					break;
-				case 4:	// アナログ
-					this.key_on_proc_ana_d(no, SYS_KEY_BUTTON_OFF);
-					break;
-			}
+			this.sys_key_proc_call(no, SYS_KEY_BUTTON_OFF);
 			sys_off_key_buff[(int)(this.sys_key_buff_idx)] |= (key_idx_flg_tbl[no] | last_sys_key_buff[idx]);
 			last_sys_key_buff[idx] = 0;
 			sys_button_set_idx[no] = -1;
@@ -952,22 +914,7 @@
 						sys_button_set_idx[no] = SYS_KEY_BUTTON_MOVE;
 						sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 0] = x;
 						sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 1] = y;
-						switch (sys_key_proc[no]) {	// 登録の種類でふり分け
-							case 0:	// 確保してない場合
-								break;
-							case 1:	// メニューキー
-								this.key_on_proc_menu(no, SYS_KEY_BUTTON_MOVE);
-								break;
-							case 2:	// ダイレクト
-								this.key_on_proc(no, SYS_KEY_BUTTON_MOVE);
-								break;
-							case 3:	// アナログ
-								this.key_on_proc_ana(no, SYS_KEY_BUTTON_MOVE);
-								break;
-							case 4:	// アナログ
-								this.key_on_proc_ana_d(no, SYS_KEY_BUTTON_MOVE);
-								break;
-						}
+						this.sys_key_proc_call(no, SYS_KEY_BUTTON_MOVE);
 						this.sys_buton_old_posi[idx,2] = no;	// 初回タッチキー退避
 						return;
 					}
@@ -1051,23 +998,7 @@
 						sys_button_set_move[no2, SYS_KEY_TOUCH_NOW, 1] = y;	// 〃
 						sys_button_set_move[no2, SYS_KEY_TOUCH_MOVE, 0] = x;	// 動かした時の位置
 						sys_button_set_move[no2, SYS_KEY_TOUCH_MOVE, 1] = y;	// 〃
-						int keyproc = sys_key_proc[no2];
-						switch (keyproc) {	// 登録の種類でふり分け
-							case 0:	// 確保してない場合
-								break;
-							case 1:	// メニューキー
-								this.key_on_proc_menu(no2, SYS_KEY_BUTTON_OFF);
-								break;
-							case 2:	// ダイレクト
-								this.key_on_proc(no2, SYS_KEY_BUTTON_OFF);
-								break;
-							case 3:	// アナログ
-								this.key_on_proc_ana(no2, SYS_KEY_BUTTON_OFF);
-								break;
-							case 4:	// アナログ
-								this.key_on_proc_ana_d(no2, SYS_KEY_BUTTON_OFF);
-								break;
-						}
+						this.sys_key_proc_call(no2, SYS_KEY_BUTTON_OFF);
 						sys_off_key_buff[(int)(this.sys_key_buff_idx)] |= (key_idx_flg_tbl[no2] | last_sys_key_buff[idx]);
 						last_sys_key_buff[idx] = 0;
 						sys_button_set_idx[no2] = -1;
@@ -1092,23 +1023,7 @@
 				sys_button_set_move[no, SYS_KEY_TOUCH_NOW, 1] = y;	// 〃
 				sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 0] = x;	// 動かした時の位置
 				sys_button_set_move[no, SYS_KEY_TOUCH_MOVE, 1] = y;	// 〃
-				int keyproc = sys_key_proc[no];
-				switch (keyproc) {	// 登録の種類でふり分け
-					case 0:	// 確保してない場合
-						break;
-					case 1:	// メニューキー
-						this.key_on_proc_menu(no, SYS_KEY_BUTTON_OFF);
-						break;
-					case 2:	// ダイレクト
-						this.key_on_proc(no, SYS_KEY_BUTTON_OFF);
-						break;
-					case 3:	// アナログ
-						this.key_on_proc_ana(no, SYS_KEY_BUTTON_OFF);
-						break;
-					case 4:	// アナログ
-						this.key_on_proc_ana_d(no, SYS_KEY_BUTTON_OFF);
-						break;
-				}
+				this.sys_key_proc_call(no, SYS_KEY_BUTTON_OFF);
 
 				sys_off_key_buff[(int)(this.sys_key_buff_idx)] |= (key_idx_flg_tbl[no] | last_sys_key_buff[idx]);
 				last_sys_key_buff[idx] = 0;
